Every guide roof looks exactly the same in the 3D view: fixed blue surfaces at one fixed transparency, with fixed dark blue grid lines that are always drawn. Two guide roofs cannot be told apart, and the sheets are hard to make out against some models. Calling code should be able to choose, per element, the surface colour, the surface transparency from 0 to 1 (anything else is refused), the grid line colour and whether grid lines appear in 3D. Defaults keep today's look. Copies and undo copies carry the choices; saved documents and the top view stay unchanged.

The look of a guide roof is currently decided by literals. When the group node is built, each solid node that has a material gets a base colour made from Color.Blue with alpha 255, its texture is removed, and its transparency is set to 0.9. The line colour sits in the private field colGrid, which starts as opaque dark blue and has no public way in. Calling code can read GridLines, but it cannot influence how either part is drawn.

That matters most for a guide element, because it exists to be seen next to other geometry. Two guide roofs in one model come out in the same blue with the same lines, and a sheet that is nine tenths transparent is easily lost against a pale or bluish background. The lines are a separate nuisance: where roof faces meet, several edges lie close together or on top of each other, and sometimes only the surfaces are of interest.

I want four settings on the element itself: surface colour, surface transparency, grid line colour and a switch for the lines in 3D. GuideRoofProperties would be the other natural home. But those values probably feed the roof computation and the saved document, so display choices there would mix the look with the shape and raise a format question. Keeping them on GuideRoofElement confines the change to how this class draws itself.

The main technical point is the difference between the two halves of GetVisualizationObject. The surface colour and transparency are written only while a group node is being created, and a cached node skips that block entirely. A setter that merely stored a new surface colour would therefore seem to do nothing until some later geometry rebuild. The lines are different: Lines3D is cleared and refilled on every call, so a new line colour or visibility is picked up by the next call without further help.

So the two surface setters have to drop the cached node, and the two line setters do not. For dropping it I use DisposeVisualizationObject(false) behind a null check, the call this class already relies on when its geometry is rebuilt. The alternative is to keep references to the child nodes and repaint their materials in place. That needs a second list which must stay in step with the node, and recreating a handful of sheets is cheap enough that I do not think the extra state pays off.

Each surface setter returns early when the value does not change. Without that, assigning the same colour twice would throw away a perfectly good node. For the comparison to be reliable I first normalise the incoming colour with Color.FromArgb(255, value), the same form the initial values use. A named Color.Blue and its unnamed ARGB twin do not compare equal in System.Drawing, but after normalising, assigning Color.Blue to a fresh element is recognised as no change.

Normalising also settles what the alpha channel means. There is a separate transparency setting, and having two inputs for the same effect would be confusing. The alpha is ignored and the colour is always stored opaque, for the lines as well as the surfaces. As an example, assigning Color.FromArgb(40, 255, 0, 0) stores red with alpha 255, and the surfaces still use whatever transparency is set, 0.9 by default.

Transparency needs a range. The present 0.9 gives mostly transparent sheets, so the scale runs from 0 for solid to 1 for fully clear. I refuse anything outside that with ArgumentOutOfRangeException instead of clamping, since a value such as 90 most likely means the caller thought in percent, and clamping it to 1 would make the surfaces vanish silently. The condition is phrased as not being inside the range, so double.NaN is refused as well; a plain pair of less-than and greater-than tests would let it through.

Take a concrete sequence: an element has already been shown, and a caller wants orange surfaces at 0.5. Today there is no member to assign, and every later call returns blue at 0.9. With the settings in place, the first assignment stores the orange and drops the node, the second stores 0.5 and finds no cached node left to drop, and the next GetVisualizationObject call builds a group whose materials carry orange and 0.5. The setters do not redraw a view by themselves, so a caller whose view already shows the element still has to refresh it, and the property comments should say so.

For hiding the lines, the place of the check is important. It has to come after Lines3D.Clear(), because a cached node may still hold the lines from the previous call. With twelve grid lines, say, the present code always leaves twelve coloured lines on the node. With the switch off, the clear leaves none and the method returns the node there; with the switch on again, the next call puts all twelve back. The gridLines list is not touched, so GridLines still reports the same edges.

I limit the switch to the 3D view deliberately, and its name should make that plain. The top view represents this element by its grid line segments alone, so applying the switch there would make the roof disappear from that view. The line colour stays a 3D matter too: the top view inserts its segments with default line properties, and nothing in the request asks for those to follow.

Copies need attention because the copy constructor body is empty today and relies on the base class. Left that way, a duplicated roof would fall back to blue, and an undo copy would lose the chosen look. The constructor therefore takes over the four values, writing the fields directly, since the values in the source are already validated and opaque. Both Clone and CloneUndo construct through it, so neither needs its own handling.

Saved data is the one place where I hold back. Writing new entries would alter the stored format, and reading them would have to cope with older documents. The settings are therefore for the running session: the field initialisers run before the deserialization constructor, so a loaded element starts with blue, 0.9, dark blue and visible lines. The comment on that constructor should state this, or somebody will take the reset for a bug. RoofTools creates the element and then calls ConstructSolidGeometry without touching any appearance, so it keeps today's look.

Tests should pin the defaults first: blue and 0.9 on the materials and dark blue lines for an untouched element. Then a surface colour set after the node exists must show up on the next call, and the line switch must empty and refill Lines3D. Transparency should accept 0 and 1 and refuse -0.1, 1.1 and NaN, leaving the earlier value in place. Finally, a clone and an undo copy of a restyled element should both report its four settings, and changing the copy afterwards must not affect the source.

@@ -3,9 +3,11 @@
  * all of its geometry from them. On a rebuild, the properties are copied into a GarmeZoStyle roof,
  * which computes the roof polygons. Each polygon becomes a solid built from the polygon and a
  * reversed copy, and its edges are collected as grid lines tagged with that polygon's plane. The
- * 3D view shows the cached group node of blue, mostly transparent solids plus the grid lines,
- * while the top view gets only the grid line segments. A rebuild disposes the cached node, so the
- * next GetVisualizationObject call recreates it from the new solids.
+ * 3D view shows the cached group node of solids plus the grid lines, by default blue and mostly
+ * transparent with dark blue lines; colours, transparency and the visibility of the lines in 3D
+ * can be set per element. The top view gets only the grid line segments. A rebuild or a changed
+ * surface setting disposes the cached node, so the next GetVisualizationObject call recreates it
+ * from the current solids and settings.
  */
 using System;
 using Brivelin.CyCore;
@@ -44,9 +46,21 @@
         /// </summary>
         private Line3List              gridLines = new Line3List();
         /// <summary>
-        /// Opaque dark blue used for every grid line drawn in 3D.
+        /// Opaque colour used for every grid line drawn in 3D, dark blue unless changed.
         /// </summary>
         private Color                  colGrid = Color.FromArgb(255, Color.DarkBlue);
+        /// <summary>
+        /// Opaque base colour of the roof surfaces in 3D, blue unless changed.
+        /// </summary>
+        private Color                  colSurface = Color.FromArgb(255, Color.Blue);
+        /// <summary>
+        /// Transparency of the roof surfaces in 3D, from 0 (solid) to 1 (fully clear).
+        /// </summary>
+        private double                 surfaceTransparency = 0.9;
+        /// <summary>
+        /// Whether the grid lines are drawn in 3D; the top view does not look at it.
+        /// </summary>
+        private bool                   showGridLinesIn3D = true;
 
         #endregion
         #region Constructors
@@ -60,15 +74,20 @@
 
         /// <summary>
         /// The grid line list is not copied here, so the new element starts with no grid lines
-        /// until ConstructSolidGeometry runs on it.
+        /// until ConstructSolidGeometry runs on it. The 3D appearance settings are taken over.
         /// </summary>
         public GuideRoofElement(GuideRoofElement source) : base(source)
         {
+            colGrid = source.colGrid;
+            colSurface = source.colSurface;
+            surfaceTransparency = source.surfaceTransparency;
+            showGridLinesIn3D = source.showGridLinesIn3D;
         }
 
         /// <summary>
         /// GetObjectData writes nothing beyond the base data, so grid lines are empty after
-        /// deserialization until the geometry is rebuilt.
+        /// deserialization until the geometry is rebuilt, and the 3D appearance settings start
+        /// at their defaults.
         /// </summary>
         public GuideRoofElement(SerializationInfo info, StreamingContext context) : base(info, context)
         {
@@ -77,6 +96,76 @@
         #endregion
 
         public Line3List GridLines => gridLines;
+
+        /// <summary>
+        /// Colour of the roof surfaces in the 3D view. The alpha channel is ignored, see
+        /// RoofSurfaceTransparency. Not saved with the document; a view that already shows the
+        /// element has to be refreshed.
+        /// </summary>
+        public Color RoofSurfaceColor
+        {
+            get { return colSurface; }
+            set
+            {
+                Color opaque = Color.FromArgb(255, value);
+                if (opaque == colSurface)
+                    return;
+
+                colSurface = opaque;
+                DropCachedSurfaces();
+            }
+        }
+
+        /// <summary>
+        /// Transparency of the roof surfaces in the 3D view, from 0 (solid) to 1 (fully clear).
+        /// Not saved with the document; a view that already shows the element has to be refreshed.
+        /// </summary>
+        public double RoofSurfaceTransparency
+        {
+            get { return surfaceTransparency; }
+            set
+            {
+                // Phrased as "not inside the range" so that NaN is refused as well.
+                if (!(value >= 0.0 && value <= 1.0))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The transparency must lie between 0 and 1.");
+                if (value == surfaceTransparency)
+                    return;
+
+                surfaceTransparency = value;
+                DropCachedSurfaces();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the grid lines in the 3D view; the alpha channel is ignored. Not saved with
+        /// the document. Takes effect with the next GetVisualizationObject call.
+        /// </summary>
+        public Color GridLineColor
+        {
+            get { return colGrid; }
+            set { colGrid = Color.FromArgb(255, value); }
+        }
+
+        /// <summary>
+        /// Whether the grid lines are drawn in the 3D view. The top view always draws them, since
+        /// it shows nothing else of the roof. Not saved with the document. Takes effect with the
+        /// next GetVisualizationObject call.
+        /// </summary>
+        public bool ShowGridLinesIn3D
+        {
+            get { return showGridLinesIn3D; }
+            set { showGridLinesIn3D = value; }
+        }
+
+        /// <summary>
+        /// Surface materials are set only while the group node is built, so a changed surface
+        /// setting needs a new node.
+        /// </summary>
+        private void DropCachedSurfaces()
+        {
+            if (visualizationObject != null)
+                DisposeVisualizationObject(false);
+        }
 
         /// <summary>
         /// Returns the first GuideRoofProperties found in the property list, or null if there is
@@ -133,8 +222,9 @@
 
         public override ISceneNode GetVisualizationObject()
         {
-            // The group node is built only when none is cached; ConstructSolidGeometry clears the
-            // cache so the node is rebuilt from the current solids.
+            // The group node is built only when none is cached; ConstructSolidGeometry and the
+            // surface appearance setters clear the cache so the node is rebuilt from the current
+            // solids and settings.
             if (visualizationObject == null)
             {
                 IGroupNode node = SceneManager.CreateGroupNode();
@@ -147,9 +237,9 @@
                         // carry a material.
                         if (solidNode.Material != null)
                         {
-                            solidNode.Material.BaseColor = new Color4(Color.FromArgb(255, Color.Blue));
+                            solidNode.Material.BaseColor = new Color4(colSurface);
                             solidNode.Material.BaseTexture = null;
-                            solidNode.Material.Transparency = 0.9;
+                            solidNode.Material.Transparency = surfaceTransparency;
                         }
 
                         int children = node.AddChild(solidNode);
@@ -163,9 +253,13 @@
             if (visualizationObject != null)
             {
                 // Lines are rebuilt on every call, even for a cached node, so they follow the
-                // current grid lines and selection; clearing first keeps repeated calls from
-                // adding duplicates.
+                // current grid lines, selection, line colour and line visibility; clearing first
+                // keeps repeated calls from adding duplicates.
                 visualizationObject.Lines3D.Clear();
+                // Checked after clearing, so lines left from an earlier call disappear too.
+                if (!showGridLinesIn3D)
+                    return visualizationObject;
+
                 Color4 color = new Color4(colGrid);
                 using (System.Collections.Generic.IEnumerator<Line3> ln3Enum = gridLines.GetEnumerator())
                     while (ln3Enum.MoveNext())
